The world map loads its asset asynchronously, but cities and routes can only be put on it once that load has finished. Asking for either any earlier fails with a null reference, and a caller has no way to learn from the view when the map is there. We want city icons, their labels and available routes to be accepted at any time after the view exists, and to turn up in the right place once the map arrives. Callers also need to be able to check whether the map is loaded and to have work run when it is. Behaviour after loading stays as it is.

Initialize starts an asynchronous load of "Trade/WorldMap" and only in the Done callback does mapProperty get a value. Until then it is null. PutCityIcon and ShowRoute both go straight to it, through mapProperty.Cities and mapProperty.Curves, so their success depends on timing that the method signatures say nothing about. The view offers no signal either: Initialize returns void and nothing public says whether the map has arrived.

A concrete case: Initialize is called, the asset is still loading, and a caller asks for the city whose Id is 2. Under the present lines cityIcons.Find gives null, the branch is entered, and mapProperty.Cities throws a NullReferenceException before any icon is made. An available route that is not shown yet fails the same way at mapProperty.Curves. If the asset is already in memory and the callback fires at once, the very same calls succeed, which makes this an unpleasant kind of failure to chase.

WorldMapViewController calls Initialize, PutCityIcon, PutIconLabel and ShowRoute on the view. It probably waits for loading by some means of its own, since the map works today, but that ordering knowledge belongs in the view that starts the load. So I want the view to accept requests early and settle them itself when the map arrives.

The obvious alternative is to make every method asynchronous and hand back the icon later. That would break callers that use the return value immediately, such as the controller storing the result of PutCityIcon and passing it on to PutIconLabel. Another is to throw a clearer exception when the map is missing, but that only renames the problem. Creating the object right away and postponing just the part that needs the map keeps the signatures and gives callers a real instance.

For a city, only the position depends on the map. The icon can be instantiated, initialized with its mstCity and added to cityIcons at once, while the anchor lookup and the Position assignment wait. In the example above, the call for city 2 then returns an icon that is hidden, and a second call returns the same one because the list already holds it. When the load completes, the icon takes the localPosition of its anchor and becomes visible.

I hide waiting objects because otherwise they would sit at whatever position the prefab has until the load ends. The previous active state is remembered and restored instead of being forced to true, so a prefab that is deliberately inactive stays so. With the map already loaded, none of the hiding happens and the placement runs inline, in the same order as now: instantiate, initialize, position, add to the list.

Labels need more care than they first appear to. PutIconLabel never touches mapProperty, but MapLabel.Initialize receives the icon and probably reads its position, so running it against an unplaced icon would put the label in the wrong spot. Its Initialize therefore has to wait too, behind the icon's placement. Queue order gives that for free, as an icon must exist before anyone can ask for its label.

Postponing that call breaks the present duplicate check, which searches for l.CityIcon equal to the icon. CityIcon is presumably filled in by Initialize, so two early requests for one icon would produce two labels. Keying the labels by icon in a dictionary removes the dependency. I keep the label == null test and assign through the indexer, because a destroyed Unity object compares equal to null and today leads to a fresh label; Add would throw on the existing key there. The first text still wins when a second call passes another one.

Routes cannot hand back a real object early, because the WorldMapRoutePath component is added to the curve's own GameObject, which comes with the map. ShowRoute already returns null for an unavailable route, so null while waiting fits the existing contract, and the comment has to say so. The waiting work simply calls ShowRoute again. That makes repeated requests harmless, since the second finds the path already in routePathes, and it also means availability is judged once more at load time.

GenerateOceanRouteCurve is different: its result is the curve itself, and there is nothing useful to return without the map. I leave its behaviour alone and document the requirement. Callers that need it early get a public way to run an action once the map is loaded, plus a property to test. The action runs immediately if the map is already there, so a caller need not branch on timing.

Placements and caller actions should not share one queue. Suppose a caller registers an action, then requests a city, and the action asks for that city's label. In a single queue the action runs first, with mapProperty already set, so the label would be initialized against an icon that has not been placed yet. Running all the view's own placements first and the caller actions second gives a simple guarantee: everything requested before the load is settled when an action runs.

Failures also move. Today a city without an anchor throws into the PutCityIcon call that caused it, and after loading it still does. For waiting work there is no such caller on the stack, and one exception would abandon every later placement. I catch per item and report through Debug.LogException, so a single bad city stays hidden with its error in the console while the others appear. Each queue is copied and cleared before it runs.

For the callback types I write System.Action and System.Exception in full. Importing System alongside UnityEngine and UniRx invites ambiguous names such as Object, and the few uses do not justify that. The subscription is already tied to the component through AddTo, so if the view is destroyed before the load ends, the callback should not fire and the waiting work goes with it.

Tests should pin the early path: before the load, request a city twice, its label twice and an available route, and expect one hidden icon, one hidden label and null. After the load, the icon sits at its anchor, both objects are active and the route exists exactly once. A registered action should observe all of that, and one registered after loading should run before the call returns. A city with no anchor among several should not stop the rest. The loaded path needs a check that icons come back placed and active straight away.

@@ -3,8 +3,10 @@
  * and city anchors found on it to create route paths, city icons, labels, ship icons and typhoons
  * on demand. Each Put or Show method looks for an existing object first and creates one only when
  * none exists, so repeated calls return the same instance. Ships and typhoons are keyed by a
- * string tag and can be removed by tag, while cities, labels and routes are kept in lists with no
- * removal here. Anything that reads mapProperty needs Initialize's asset load to have finished.
+ * string tag and can be removed by tag, while cities, labels and routes are kept with no removal
+ * here. Cities, labels and routes may be requested before Initialize's asset load has finished:
+ * icons and labels are created hidden and placed when the map arrives, and routes are drawn then.
+ * GenerateOceanRouteCurve still needs the loaded map; use WhenMapLoaded to wait for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
 	/// </summary>
 	private WorldMapProperty mapProperty;
 	private List<MapCityIcon> cityIcons = new List<MapCityIcon>();
-	private List<MapLabel> labels = new List<MapLabel>();
+	/// <summary>
+	/// Keyed by city icon, because a label waiting for the map is not initialized yet.
+	/// </summary>
+	private Dictionary<MapCityIcon,MapLabel> labels = new Dictionary<MapCityIcon, MapLabel>();
 	private List<WorldMapRoutePath> routePathes = new List<WorldMapRoutePath>();
 	private Dictionary<string,MapShipIcon> shipIcons = new Dictionary<string, MapShipIcon>();
 	/// <summary>
@@ -40,6 +45,23 @@
 	/// 画像の実体は「位置基準点」の子オブジェクトとして作る。
 	/// </summary>
 	private Dictionary<string,MapTyphoon> typhoons = new Dictionary<string, MapTyphoon>();
+	/// <summary>
+	/// Work of this view that waits for the map: icon positions, labels and routes.
+	/// </summary>
+	private List<System.Action> waitingPlacements = new List<System.Action>();
+	/// <summary>
+	/// Actions registered by callers. They run after all waiting placements.
+	/// </summary>
+	private List<System.Action> waitingActions = new List<System.Action>();
+
+	/// <summary>
+	/// True once the map asset has been loaded and instantiated.
+	/// </summary>
+	public bool IsMapLoaded {
+		get {
+			return this.mapProperty != null;
+		}
+	}
 
 	public List<MapCityIcon> CityIcons {
 		get {
@@ -57,10 +79,27 @@
 	public void Initialize()
 	{
 		// Loading is asynchronous, and AddTo ties the subscription to this component; curve, route
-		// and city lookups depend on the instantiated property.
+		// and city lookups depend on the instantiated property, so earlier requests are settled here.
 		AssetPool.Load<GameObject>("Trade/WorldMap").Done(asset => {
 			this.mapProperty = Util.InstantiateTo<WorldMapProperty>(mapRoot.gameObject,asset);
+			// Placements go first, so that callers' actions find everything in its place.
+			this.RunWaiting(this.waitingPlacements);
+			this.RunWaiting(this.waitingActions);
 		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Runs the action once the map is loaded, or immediately if it already is.
+	/// Cities, labels and routes requested before the load are settled before the action runs.
+	/// </summary>
+	public void WhenMapLoaded(System.Action action)
+	{
+		if(this.IsMapLoaded)
+		{
+			action();
+			return;
+		}
+		this.waitingActions.Add(action);
 	}
 		
 	private BezierCurve FindBezierCurve( Model.MstOceanRoute mstOceanRoute)
@@ -75,6 +114,7 @@
 	}
 		
 	//シーン側に渡すOceanRouteCurveを生成する
+	//地図のロード完了後に呼ぶこと（WhenMapLoadedを参照）
 	public OceanRouteCurve GenerateOceanRouteCurve( Model.MstOceanRoute mstOceanRoute)
 	{
 		var bezierCurve = FindBezierCurve(mstOceanRoute);
@@ -82,6 +122,10 @@
 		return route;
 	}
 		
+	/// <summary>
+	/// 地図上に経路を表示する。
+	/// 地図のロード前に呼ばれた場合はnullを返し、ロード完了時に表示する。
+	/// </summary>
 	public WorldMapRoutePath ShowRoute(Model.MstOceanRoute mstOceanRoute)
 	{
 		//マップ上に表示している経路を探す
@@ -92,6 +136,13 @@
 			//経路の生成
 			if(mstOceanRoute.IsAvailable)
 			{
+				if(!this.IsMapLoaded)
+				{
+					// The curve comes with the map, so ask again when it is there. Repeated
+					// requests are harmless: the later ones find the path already shown.
+					this.waitingPlacements.Add(() => this.ShowRoute(mstOceanRoute));
+					return null;
+				}
 				//WorldMapRootのBezierCurvePropertyにくっついてる
 				//IDの一致するbazier曲線を探す
 				WorldMapCurveProperty mapCurve = this.mapProperty.Curves.Find(p=>p.mstOceanRouteCurveId == mstOceanRoute.OceanRouteCurveId);
@@ -105,7 +156,8 @@
 				this.routePathes.Add(routePath);
 			}
 		}
-		// Returns null for a route that is neither shown yet nor available.
+		// Returns null for a route that is neither shown yet nor available. An available route
+		// that still waits for the map has returned null above.
 		return routePath;
 	}
 
@@ -116,14 +168,12 @@
 		var cityIcon = this.cityIcons.Find(c=>c.MstCity==mstCity);
 		if(cityIcon == null)
 		{
-			//PropertyでMapに設置されているIconの座標を持っているので座標を取り出す
-			WorldMapCityProperty mapCity = this.mapProperty.Cities.Find(c=>c.mstCityId == mstCity.Id);
 			//生成
 			cityIcon = this.cityIconPrefab.InstantiateTo<MapCityIcon>(this.cityRoot);
 			//初期化
 			cityIcon.Initialize(mstCity);
-			//位置の調整
-			cityIcon.Position = mapCity.transform.localPosition;
+			//位置の調整（地図のロード前なら、完了するまで非表示で待つ）
+			this.PlaceOnMap(cityIcon, () => this.AdjustCityIconPosition(cityIcon, mstCity));
 			this.cityIcons.Add(cityIcon);
 		}
 		return cityIcon;
@@ -135,12 +185,15 @@
 	{
 		// One label per city icon: a second call with different text returns the existing label
 		// unchanged.
-		var label = this.labels.Find(l=>l.CityIcon==icon);
+		MapLabel label;
+		this.labels.TryGetValue(icon, out label);
 		if(label == null)
 		{
 			label = this.labelPrefab.InstantiateTo<MapLabel>(this.labelRoot);
-			label.Initialize(icon,labelText);
-			this.labels.Add(label);
+			// Before the map is loaded the icon has no position yet, so the label is initialized
+			// after the icon has been placed.
+			this.PlaceOnMap(label, () => label.Initialize(icon,labelText));
+			this.labels[icon] = label;
 		}
 		return label;
 	}
@@ -196,6 +249,53 @@
 	}
 		
 
+	//PropertyでMapに設置されているIconの座標を持っているので、座標を取り出して反映する
+	private void AdjustCityIconPosition(MapCityIcon cityIcon, Model.MstCity mstCity)
+	{
+		WorldMapCityProperty mapCity = this.mapProperty.Cities.Find(c=>c.mstCityId == mstCity.Id);
+		cityIcon.Position = mapCity.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Runs the placement at once when the map is loaded. Otherwise hides the item and runs the
+	/// placement when the map arrives, then gives the item its former active state back.
+	/// </summary>
+	private void PlaceOnMap(Component item, System.Action place)
+	{
+		if(this.IsMapLoaded)
+		{
+			place();
+			return;
+		}
+		var wasActive = item.gameObject.activeSelf;
+		item.gameObject.SetActive(false);
+		this.waitingPlacements.Add(() => {
+			place();
+			item.gameObject.SetActive(wasActive);
+		});
+	}
+
+	/// <summary>
+	/// Empties the list and runs what was in it, in order.
+	/// </summary>
+	private void RunWaiting(List<System.Action> waiting)
+	{
+		var actions = waiting.ToArray();
+		waiting.Clear();
+		foreach(var action in actions)
+		{
+			try
+			{
+				action();
+			}
+			catch(System.Exception e)
+			{
+				// One failing item, such as a city without an anchor, must not hold back the rest.
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
 	private MapShipIcon InstantiateMapShipIcon()
 	{
 		return this.shipIconPrefab.InstantiateTo<MapShipIcon>(this.shipRoot);
